In the three-app Android template, an auto slot with only the app or only its package chosen is left empty, and the user is never told why. Each auto picker should explain on hover, naming its slot, that both choices are required.

For slot 1, the model takes nothing from the auto tab unless both App and Package are set; the comment above that branch says the slot then gets no values and no relation. InitControl only passes the key to AndroidAuto1, AndroidAuto2 and AndroidAuto3, so this control gives the user no word of the rule. Somebody who picks an app and forgets the package probably finds out only when the finished ad lacks that app.

The rule itself is reasonable, because a name without a download URL is of little use, so I leave the filling alone and put the explanation where the choice is made. A tooltip on each picker does that without touching layout. I prefer it to a tooltip on the tab item, since WPF tends to show a tab item's tooltip over everything inside the tab as well, the wrong place to attach it if the tab ever holds more than the picker. A message box when the model is read would be more forceful, but that read may happen outside an explicit save, and a popup there could interrupt the user.

The text is in Chinese, like the control's other wording, and carries the slot number because the three pickers are the same kind of control. Today InitControl sets no tooltip on AndroidAuto2; afterwards, hovering over it shows a hint beginning with 应用2, and AndroidAuto3 shows the same sentence with 应用3. An app chosen without a package still yields an empty slot 1, exactly as now, but the hint says so beforehand.

Calling InitControl again simply assigns the same text. If the picker's markup already sets a tooltip of its own on these instances, it would be replaced, which still has to be checked, as does whether 渠道包 matches the picker's own label. A test should pin down that after InitControl the three tooltips carry 1, 2 and 3 respectively. Because the hint now restates a condition kept elsewhere, the comment at that condition should point to it so that the two stay in step.

@@ -61,6 +61,20 @@
             AndroidAuto2.InitControl(aKey);
             SeniorAndroidMultiManual3.InitControl(aKey, aOwner, ETempPicName.pic3_img);
             AndroidAuto3.InitControl(aKey);
+
+            // An incomplete auto choice leaves its slot empty, so each picker says what it needs.
+            SetAutoHint(AndroidAuto1, 1);
+            SetAutoHint(AndroidAuto2, 2);
+            SetAutoHint(AndroidAuto3, 3);
+        }
+
+        /// <summary>
+        /// Shows on hover that the auto picker of the given slot needs both an app and a package.
+        /// </summary>
+        private static void SetAutoHint(FrameworkElement aPicker, int aSlot)
+        {
+            aPicker.ToolTip = string.Format(
+                "应用{0}：请同时选择应用和渠道包，缺少任一项时，该应用的名称、下载地址和图片都不会填入", aSlot);
         }
 
         public MSeniorAndroidMulti GetDataModel()
@@ -88,7 +102,8 @@
                 }
 
                 // As in the single-app template, both App and Package must be set. If either is
-                // missing, slot 1 gets no values and no relation.
+                // missing, slot 1 gets no values and no relation. The same holds for slots 2 and 3.
+                // SetAutoHint tells the user about this rule, so keep its text in step with it.
                 if (TabItemAuto1.IsSelected)
                 {
                     MAndroidAuto aManual = AndroidAuto1.GetMAndroidAuto();
